The nature bars can only show one set of values at a time. When a player looks at a planned distribution of earth, water, wind and fire, the bars show the plan's totals, and nothing says which pips would be new and which would disappear against the current attributes. The player has to remember the old bars to judge the choice.

Let a screen optionally give current values to compare with, so that gained pips and lost pips each look different from unchanged ones. It must be possible to go back to plain bars. Screens that do not ask for a comparison must look exactly as they do now.

The class draws four bars, and every route into it ends in the integer UpdateBar, as the header comment says. The loop there answers one question per pip: is its index below the value. If so the pip is shown, otherwise it is hidden. The only state the object keeps is the component in mNatureCom, so once new values are drawn, nothing remains of what the bars showed before.

That is enough for a character's present attributes, but a RoleNaturePlan has a constructor of its own here, and a plan is interesting mainly for how it differs from the present. Take a role with earth 3 and a plan with earth 5. Today the plan draws pips 0 to 4, all alike. A role that already has earth 5 and does not change gets the very same picture.

The opposite direction is worse. With earth 6 now and 4 in the plan, the loop shows pips 0 to 3 and hides 4 to 9. The two points that would be given up leave no trace at all, and a loss is the thing a player most needs to notice before confirming.

I want the comparison to be state on the object and not extra parameters. An integer method taking both sets would need eight numbers in a row, which is easy to get wrong, and each overload would need a twin. If the object holds a baseline, all the existing UpdateBar overloads honour it without any change to their signatures, because they all funnel into the same place. So SetBaseline takes the attributes to compare with, and ClearBaseline drops them.

For the commonest case, a plan against the current attributes, I also add a constructor that takes both and draws at once. It has three parameters, so it cannot compete with the two-argument constructors that screens such as the role window already call. It sets the baseline first and then calls UpdateBar, since the order decides whether the first draw is marked.

SetBaseline copies the four numbers and does not keep the AttributesData reference. Callers get their attributes from the player model, and that may well be an object which is later updated in place; a kept reference would then drift towards the new values and the difference would quietly vanish. Null attributes leave the baseline alone. In the new constructor that means a plan with no known current values is simply drawn plain.

Gains and losses need different looks, otherwise a plan that moves a point from water to fire would be hard to read. A gained pip is one with an index at or above the baseline and below the value; it stays visible and is drawn at half opacity, which suggests something not yet owned. A lost pip has an index at or above the value and below the baseline; it is made visible again and grayed. Both alpha and grayed are ordinary FairyGUI object properties, so no new artwork or controller is needed in the UI package.

With the earlier numbers, baseline 3 and value 5 give pips 0 to 2 as normal, 3 and 4 at half opacity, and 5 to 9 hidden. Baseline 6 and value 4 give 0 to 3 as normal, 4 and 5 visible but grayed, and 6 to 9 hidden. When the two are equal, neither condition can hold for any index, so the bar looks like a plain one.

I leave the existing loop to do what it does and put the marking in a second pass, MarkPips, which runs after it. Folding both into one loop would mean rewriting the visibility logic for all four elements, with a risk to every screen for no visible benefit. The second pass depends on the first only for visibility, and it has to come later because it turns lost pips back on. Both must walk the same number of pips, so the literal 10 becomes PipCount and serves both loops. The comment above the first loop says that it hides the rest, so it gets a sentence about lost pips being shown again.

Going back to plain bars needs care. The first loop only touches visible, so after ClearBaseline a pip that was faint would stay faint and a grayed one would stay gray. The object therefore remembers in mPipsMarked whether the last draw left marks. If it did and the baseline is gone, the second pass runs once more with each value compared with itself, which sets every pip to full opacity and not grayed. After that the flag is false and the pass is skipped.

I considered always running the second pass, which would save the flag. But then every screen would have alpha and grayed written on every draw, and any pip that the UI package gives its own opacity would change its look. With the flag, an object that never receives a baseline writes nothing but visible, as now. The remaining limit is that restoring sets opacity to 1, so a component whose pips are designed as translucent would not get that back after a comparison. I think that is acceptable for an optional feature, though the designs are worth a check before a screen adopts it.

Two things follow for callers. Neither SetBaseline nor ClearBaseline redraws by itself; the object does not keep the last values drawn, so the effect comes with the next UpdateBar, and the comments say so. Also, the marks live on the component while the flag lives on this object. The role screens create a fresh UINatureInfo over the nature component of their attribute selection, and a fresh one without a baseline would not know about marks left by an earlier one. A screen that mixes both uses on one component should keep one object, or clear and redraw before letting it go.

Values outside the bar need no special handling. With baseline 12 and value 11 every index from 0 to 9 is below both, so all pips are shown unmarked; the loss of the eleventh or twelfth point is not drawn, just as such points are not drawn today. With value 0 and baseline 2, pips 0 and 1 come back grayed. A negative number on either side behaves like 0, since no index is below it.

A test should pin down the gain 3 to 5 and the loss 6 to 4, checking visible, alpha and grayed for all ten pips, and use different values per element so that a swapped baseline field would show. It should then draw again after ClearBaseline and expect full opacity and no graying. Another case should give the pips an unusual opacity, never set a baseline, and check that drawing leaves it alone. Finally, altering the attributes object after SetBaseline should not move the marks.

@@ -2,7 +2,8 @@
  * Draws four element bars (earth, water, wind and fire) as rows of up to ten pips on one of
  * several nature-info components. The constructors and the AttributesData and RoleNaturePlan
  * overloads all end in the integer UpdateBar. That method finds the pip lists on the stored
- * component and shows the first n pips of each.
+ * component and shows the first n pips of each. With a baseline set, it also marks the pips
+ * that the drawn values gain or lose against that baseline.
  */
 using FairyGUI;
 using UI_Public;
@@ -11,7 +12,22 @@
 {
     public class UINatureInfo
     {
+	    // Number of pips in each bar.
+	    private const int PipCount = 10;
+	    // Opacity of a pip that the drawn value has and the baseline lacks.
+	    private const float GainedAlpha = 0.5f;
+
 	    private GComponent mNatureCom;
+
+	    // Values to compare with; they count only while mHasBaseline is true.
+	    private bool mHasBaseline;
+	    private int mBaseEarth;
+	    private int mBaseWater;
+	    private int mBaseWind;
+	    private int mBaseFire;
+	    // True when the last draw compared with a baseline and may have left marks on the pips.
+	    private bool mPipsMarked;
+
         public UINatureInfo(GComponent com)
         {
             mNatureCom = com;
@@ -28,6 +44,16 @@
 	        mNatureCom = com;
 	        UpdateBar(plan);
         }
+
+        /// <summary>
+        /// Draws the plan and marks how it differs from the current attributes.
+        /// </summary>
+        public UINatureInfo(GComponent com, AttributesData current, RoleNaturePlan plan)
+        {
+	        mNatureCom = com;
+	        SetBaseline(current);
+	        UpdateBar(plan);
+        }
         
         /// <summary>
         /// Null attributes leave the bars as they are.
@@ -46,6 +72,35 @@
 	        UpdateBar(data.Earth, data.Water, data.Wind, data.Fire);
         }
         
+        /// <summary>
+        /// Copies the values that later UpdateBar calls are compared with. The bars change on the
+        /// next UpdateBar. Null attributes leave the baseline as it is.
+        /// </summary>
+        public void SetBaseline(AttributesData attrs)
+        {
+	        if (attrs == null)
+	        {
+		        return;
+	        }
+
+	        mHasBaseline = true;
+	        mBaseEarth = attrs.Earth;
+	        mBaseWater = attrs.Water;
+	        mBaseWind = attrs.Wind;
+	        mBaseFire = attrs.Fire;
+        }
+
+        /// <summary>
+        /// Drops the baseline. The next UpdateBar draws plain pips again.
+        /// </summary>
+        public void ClearBaseline()
+        {
+	        mHasBaseline = false;
+        }
+
+        /// <summary>
+        /// With a baseline set, gained pips are drawn faint and lost pips stay visible but grayed.
+        /// </summary>
         public void UpdateBar(int earth,int water,int wind,int fire)
         {
 	        if (mNatureCom == null)
@@ -95,8 +150,9 @@
 	        }
 	        // Shows each pip whose index is below the value and hides the rest, so each list needs
 	        // ten children. Example: earth 3 shows pips 0 to 2 and hides 3 to 9; a value of 10 or
-	        // more shows all pips, and 0 or less hides all.
-	        for (int i = 0; i < 10; i++)
+	        // more shows all pips, and 0 or less hides all. Pips lost against a baseline are shown
+	        // again by MarkPips afterwards.
+	        for (int i = 0; i < PipCount; i++)
 	        {
 		        if (i < earth)
 		        {
@@ -133,6 +189,36 @@
 		        {
 			        fireBar.GetChildAt(i).visible = false;
 		        }
+	        }
+
+	        // Without a baseline each value is compared with itself, which wipes the old marks.
+	        if (mHasBaseline || mPipsMarked)
+	        {
+		        MarkPips(earthBar, earth, mHasBaseline ? mBaseEarth : earth);
+		        MarkPips(waterBar, water, mHasBaseline ? mBaseWater : water);
+		        MarkPips(windBar, wind, mHasBaseline ? mBaseWind : wind);
+		        MarkPips(fireBar, fire, mHasBaseline ? mBaseFire : fire);
+		        mPipsMarked = mHasBaseline;
+	        }
+        }
+
+        // Example: baseline 3 and value 5 make pips 3 and 4 faint; baseline 6 and value 4 show
+        // pips 4 and 5 grayed.
+        private static void MarkPips(GList bar, int value, int baseline)
+        {
+	        for (int i = 0; i < PipCount; i++)
+	        {
+		        GObject pip = bar.GetChildAt(i);
+		        bool gained = i >= baseline && i < value;
+		        bool lost = i >= value && i < baseline;
+
+		        if (lost)
+		        {
+			        pip.visible = true;
+		        }
+
+		        pip.alpha = gained ? GainedAlpha : 1f;
+		        pip.grayed = lost;
 	        }
         }
     }
